The gardener's behaviour is tracked through scattered animator booleans and a static flag, and the combinations go wrong. If the water machine is used again while the gardener is angry, a second turn-around overlaps the first and the gardener ends up facing the wrong way. Walking out of the trigger leaves the gardener selected, so an item used elsewhere still counts as given to him. Highlight, anger and walking animations can be on together, and giving the newspaper mid-anger lets the angry sequence finish while he walks off. The gardener should be in one well-defined situation at a time.

Today the gardener's condition lives only in animator parameters. Each handler sets or clears whichever of `isCut`, `isWhite`, `isAngry` and `isWalking` it happens to care about. The static `HasNewspaper` flag decides whether `Update` walks him left. Nothing holds "what is the gardener doing right now" in one place, so each handler guesses at what the others left behind, and several of those guesses are wrong.

The clearest fault is in `AngryCoroutine`. It reads `transform.localScale` at the moment it starts, negates x, waits two seconds and writes the saved value back. `GameScreen_OnInteraction` starts a new coroutine every time "NICO_WaterMachine" comes through while `HasNewspaper` is false, and nothing checks whether one is already running. Take a gardener with scale x = 1 and two water-machine interactions half a second apart. The first saves 1 and sets -1. The second saves -1 and sets 1. At 2.0 s the first restores 1, releases `MovePlayer.IsStop`, hides the forbidden icon and re-enables the UI. At 2.5 s the second restores -1. The gardener is left facing backwards for the rest of the scene, and the player was freed half a second before the second sequence ended.

The second fault is the selection. `OnTriggerEnter2D` writes "NICO_Gardener" into `GameManager.SelectedObject`, but `OnTriggerExit2D` only hides the icon and resets the animator. `InventoryItem_OnUsed` accepts any item while the selection is "NICO_Gardener". So a player who brushes past the gardener and then uses the newspaper somewhere else still hands it to him. The comment on that method says the trigger is what makes the gardener the target, so the exit ought to take that back.

The animator flags contradict each other in several paths. Approach the gardener and `isWhite` becomes true. If he then gets angry, `isWhite` stays true alongside `isAngry`. When the coroutine ends it sets `isCut` true while `isWhite` may still be true. Giving the newspaper sets `isWalking` but leaves `isWhite` as it was. Using the water machine after the newspaper sets `isAngry` true with no coroutine to clear it, so he walks away with the anger flag on. If the newspaper arrives during the two-second wait, the coroutine keeps running. It later sets `isCut` back to true and re-enables the UI while `Update` is switching it off every frame.

I want one private state with three values: cutting, angry and leaving. Alongside it goes a `playerNear` bool for whether the player is inside the trigger. A single method derives all four animator parameters from those two. `isCut` is on when cutting and the player is away. `isWhite` is on when cutting and the player is near. `isAngry` is on only when angry, and `isWalking` only when leaving. Every handler then changes state and calls that method, so a contradictory combination cannot be reached. With the player outside, cutting gives exactly what `Start`, and the trigger exit give today. With the player inside, cutting gives what the trigger enter gives today. The angry and leaving cases are where behaviour changes on purpose.

I considered simply resetting every flag at the top of each handler. That fixes the animator but leaves the re-entrancy and selection problems, and it repeats the same four calls in five places. Another option is to key everything off `HasNewspaper`, since the file already has it. But a bool cannot tell "angry" from "cutting", and it is a static that `C11_WaterMachine` reads. I keep it exactly as it is: reset in `Start`, set in the newspaper branch, never written anywhere else. `Update` switches to testing the new state, which becomes leaving at the same moment the flag becomes true, so the walk starts at the same time as before.

For the turn-around I capture the scale once in `Start` as `baseScale`. The coroutine sets the flipped facing from it, and every exit path restores it. Facing is then a function of state rather than of whatever the transform held when a coroutine began. The interaction handler only moves into anger from cutting, and only while `HasNewspaper` is false. A second use while already angry does nothing except what it always did: hide `IconON` and clear the selection. In the example above, the interaction at 0.5 s is ignored and at 2.0 s the scale is back to 1 for good.

The running coroutine is kept in a field so the newspaper branch can stop it. All the undoing goes into one helper, `EndAngry`, which clears the field, releases `MovePlayer.IsStop`, hides `IconForbidden` and restores the facing. The coroutine calls it when the wait ends. The newspaper branch calls it after `StopCoroutine` if a routine is still held. I don't let the coroutine stop itself, because calling `StopCoroutine` on the running routine from inside it is murky. The helper only resets things and never stops anything.

After the newspaper, the water machine no longer makes the gardener angry at all. Today that path sets `isCut` false and `isAngry` true with no coroutine, which is just the stuck-flag fault. The gardener also stays subscribed to `GameScreen.OnInteraction` after he deactivates himself, because unsubscribing happens only in `OnDestroy`. Guarding on state means that late callback never touches the animator or tries to start a coroutine on an inactive object. Hiding `IconON` and clearing the selection still happen on every water-machine interaction, as now.

The trigger exit clears `GameManager.SelectedObject` only when it still reads "NICO_Gardener". If the player has since picked something else, that choice must survive. The trigger enter is ignored once the gardener is leaving. Otherwise the player could chase him, become selected again and get the points icon for any item while he walks off, which makes no sense for a character already on his way out. The selection is cleared when the newspaper is given, so a player standing inside the trigger at that moment is not left with a stale target either.

Using a wrong item is untouched. The selection check, the icon hiding, the clearing and `C11_Icons.Show(C11_IconType.Points)` stay the same. So do the newspaper branch's sound, `MovePlayer.Block = true` and the inventory removal. `Update` keeps hiding the UI every frame during the walk, moving at the same speed and deactivating below the same x, so the exit timing is unchanged. I leave `MovePlayer.Block` alone. Nothing in this class releases it today, and whether something else is meant to is a question for another change.

The header comment describes water-machine interactions making the gardener angry, and says the static flag drives `Update`. Both become inaccurate, so I rewrite that paragraph to describe the states. The comments in the coroutine about saving the scale before negating no longer apply and go too. The selection comment in `InventoryItem_OnUsed` and the movement comments in `Update` remain true as they stand.

One edge: `ApplyAnimator` is first called from `Start`, and `animator` is assigned in `OnEnable`, which runs earlier. The default state value is cutting and `playerNear` starts false, so the initial parameters are `isCut` true and the other three false. That matches today's single `isCut` assignment, assuming the controller's other defaults are false, which is probably so.

A test should use the scene that spots the gardener at 15. It should fire the water-machine interaction twice within two seconds and check that the scale x after the wait equals the starting value and `MovePlayer.IsStop` is false. It should enter and leave the trigger, use an item, and check that the points icon is not shown and the selection is empty. Giving the newspaper during the angry wait should leave the scale restored, `IconForbidden` hidden, `isAngry` false and `isWalking` true. A water-machine interaction after the newspaper should leave `isAngry` false.

@@ -1,9 +1,11 @@
 /*
- * Drives a character that reacts to the player object named "NICO". Entering its trigger
- * highlights it and makes it the selected object. Using the newspaper on it removes the item and
- * starts it walking away, while any other item shows a points icon. Interacting with the water
- * machine makes it angry and, unless it already has the newspaper, runs a timed coroutine. The
- * static HasNewspaper flag switches Update into walking left until the object deactivates itself.
+ * Drives a character that reacts to the player object named "NICO". It is always in one of three
+ * states: cutting, angry or leaving, and the animator parameters are derived from that state and
+ * from whether the player is inside the trigger. Entering the trigger highlights it and makes it
+ * the selected object; leaving the trigger withdraws that selection. Using the newspaper on it
+ * removes the item and sends it away, while any other item shows a points icon. Interacting with
+ * the water machine while it is cutting makes it angry for a timed turn-around. In the leaving
+ * state Update walks it left until the object deactivates itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,12 @@
     public GameObject IconON;
     public GameObject IconForbidden;
     Animator animator;
+
+    enum GardenerState { Cutting, Angry, Leaving }
+    GardenerState state;
+    bool playerNear;
+    Vector3 baseScale;
+    Coroutine angryRoutine;
 
     void Awake()
     {
@@ -32,17 +40,21 @@
         HasNewspaper = false;
         IconForbidden.SetActive(false);
         IconON.SetActive(false);
-        animator.SetBool("isCut", true);
+        baseScale = transform.localScale;
+        state = GardenerState.Cutting;
+        ApplyAnimator();
     }
     void GameScreen_OnInteraction(string selectedObject)
     {
         if (selectedObject == "NICO_WaterMachine")
         {
-            animator.SetBool("isCut", false);
-            animator.SetBool("isAngry", true);
-            if (!HasNewspaper)
+            // Only a working gardener reacts: once leaving it ignores the machine, and while it is
+            // already angry a second use does not start another turn-around.
+            if (state == GardenerState.Cutting && !HasNewspaper)
             {
-                StartCoroutine(AngryCoroutine());
+                state = GardenerState.Angry;
+                ApplyAnimator();
+                angryRoutine = StartCoroutine(AngryCoroutine());
             }
             IconON.SetActive(false);
             GameManager.SelectedObject = string.Empty;
@@ -63,8 +75,13 @@
                 HasNewspaper = true;
                 MovePlayer.Block = true;
                 InventoryManager.RemoveItem(itemName);
-                animator.SetBool("isCut", false);
-                animator.SetBool("isWalking", true);
+                if (angryRoutine != null)
+                {
+                    StopCoroutine(angryRoutine);
+                    EndAngry();
+                }
+                state = GardenerState.Leaving;
+                ApplyAnimator();
             }
             else
             {
@@ -76,30 +93,40 @@
     {
         GameScreen.Instance.UI.SetActive(false);
 
-        //flip
-        Vector3 scale = transform.localScale;
-        // The scale is saved before negating x, so the restore after the wait brings back the
-        // original facing.
-        transform.localScale = new Vector3(-scale.x, scale.y, scale.z);
+        // Turn round; the facing always comes from the scale saved in Start, so it cannot drift
+        // however often the gardener gets angry.
+        transform.localScale = new Vector3(-baseScale.x, baseScale.y, baseScale.z);
 
         // The player is held and the forbidden icon shown for the two-second wait.
         MovePlayer.IsStop = true;
         IconForbidden.SetActive(true);
         yield return new WaitForSeconds(2f);
-        MovePlayer.IsStop = false;
-        IconForbidden.SetActive(false);
 
-        //flip
-        transform.localScale = new Vector3(scale.x, scale.y, scale.z);
-
-        animator.SetBool("isCut", true);
-        animator.SetBool("isAngry", false);
+        EndAngry();
+        state = GardenerState.Cutting;
+        ApplyAnimator();
 
         GameScreen.Instance.UI.SetActive(true);
     }
+    void EndAngry()
+    {
+        // Undoes everything the angry turn-around set up, whether the wait ran out or the
+        // gardener was sent away in the middle of it.
+        angryRoutine = null;
+        MovePlayer.IsStop = false;
+        IconForbidden.SetActive(false);
+        transform.localScale = baseScale;
+    }
+    void ApplyAnimator()
+    {
+        animator.SetBool("isCut", state == GardenerState.Cutting && !playerNear);
+        animator.SetBool("isWhite", state == GardenerState.Cutting && playerNear);
+        animator.SetBool("isAngry", state == GardenerState.Angry);
+        animator.SetBool("isWalking", state == GardenerState.Leaving);
+    }
     void Update()
     {
-        if (HasNewspaper)
+        if (state == GardenerState.Leaving)
         {
             GameScreen.Instance.UI.SetActive(false);
             // Moves left at 3 units per second, so starting from x = 18 it passes x < 12 after
@@ -115,12 +142,13 @@
     }
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.transform.name == "NICO")
+        // A gardener already on its way out can no longer be selected.
+        if (other.transform.name == "NICO" && state != GardenerState.Leaving)
         {
+            playerNear = true;
             IconON.SetActive(true);
             Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_ON);
-            animator.SetBool("isCut", false);
-            animator.SetBool("isWhite", true);
+            ApplyAnimator();
             GameManager.SelectedObject = "NICO_Gardener";
         }
     }
@@ -128,9 +156,15 @@
     {
         if (other.transform.name == "NICO")
         {
+            playerNear = false;
             IconON.SetActive(false);
-            animator.SetBool("isWhite", false);
-            animator.SetBool("isCut", true);
+            ApplyAnimator();
+            // Leaving the trigger withdraws the gardener as target, unless something else has
+            // been selected since.
+            if (GameManager.SelectedObject == "NICO_Gardener")
+            {
+                GameManager.SelectedObject = string.Empty;
+            }
         }
     }
     void OnDestroy()
